Two placed parts that agree in every value still count as different when their pins sit in separate lists with the same contents, because a list type without its own equality is compared by reference. Reading the same drawing twice therefore gives parts that never match, and dictionary lookups on them miss. Whoever creates a part should be able to choose that its pins are compared by what they contain, in order, with hashing to match. Parts created the way they are today must keep their present equality, hash codes and text.

The gap is admitted in the comment inside Equals: a field whose type has no Equals override, such as List<T>, compares by reference, so parts with separate but identical pin lists are unequal. The cause is the pins line of the chain, which asks EqualityComparer<T14>.Default and nothing else. For a list, that falls through to reference equality.

GetHashCode has the same dependency. Its pins round also uses EqualityComparer<T14>.Default, so a list contributes a hash tied to the object and not to what it holds. Changing only Equals would make matters worse: two parts would be equal yet usually hash differently, and a dictionary would probably still miss. The two methods have to draw on one shared source for the pins.

I want this to be a choice made when the part is built, not a new default. Existing code may rely on reference comparison of the pins, for instance where two parts share one list on purpose, and switching everyone over would silently alter results. So the seventeen-argument constructor keeps its signature and hands null for the comparer to a longer one, which turns null into EqualityComparer<T14>.Default. Parts built that way go through the same comparer for pins as they do now, so their equality and hash stay as they are.

An optional parameter on the present constructor would look shorter, but it changes that constructor's signature, and anything that locates it by its seventeen parameters would stop finding it. A second constructor avoids that. I make it internal because the class itself is internal, so nothing in the assembly loses reach, and the public constructor remains the one that reflection-based code meets first. Whether anything builds these parts by reflection still has to be checked, but this shape gives it the least to trip over.

Another route is to detect sequences inside Equals and walk them whenever T14 is enumerable. I reject it because it would change the outcome for every present part with a list of pins, and because it would guess at intent from a type argument. A comparer is the usual .NET way to state such intent, and it leaves room for a caller who wants some other rule for pins.

The option needs something useful to pass, otherwise each caller writes the same sequence comparison. PinListComparer<TPin> fills that place. It implements IEqualityComparer<IEnumerable<TPin>>, and since IEqualityComparer is contravariant from .NET 4 on, a PinListComparer<string> can be passed where T14 is List<string> or string[]. The conversion does not apply when T14 is a value type, so such a type would need its own comparer.

Order counts in that comparison. Pin 1 followed by pin 2 is a different assignment from pin 2 followed by pin 1, so treating the list as an unordered set would merge parts that probably differ electrically. The element check is EqualityComparer<TPin>.Default, which means a pin type without value equality still compares pin by pin by reference. That is a limit worth knowing, and the comment on the class states it.

Symmetry is the subtle part. If one part carries the content comparer and the other the default, asking the first could say equal while asking the second says unequal. So Equals first requires the two comparers to be equal and only then compares the pins. The consequence is that a part built with the option never equals one built without it, even when both hold the very same list object. I accept that, since the alternative is an Equals whose answer depends on which side is asked.

That check would be useless if two separately created content comparers counted as different. PinListComparer<TPin> therefore overrides the object-level Equals and GetHashCode, so any two instances for the same TPin are interchangeable. I use object.Equals for the comparison between comparers, which avoids any confusion with the two-argument Equals that the interface declares. The default comparer needs nothing extra here.

Take two parts alike in the other sixteen values, with pins held in two separate List<int> objects that each contain 1 and 2. Under the present lines the pins step yields false, so the parts are unequal, and their hashes normally differ because each list has its own object hash. Built with a PinListComparer<int>, both sides pass the comparer check, the sequences match, and Equals returns true.

The hash for that example can be worked by hand. Starting from 0, the content comparer takes the value 1 after the first pin, then 1 times -1521134295 plus 2, which is -1521134293. Both lists give that number, so both parts feed the same value into the pins round. With the pins reversed, the first step gives 2 and the second wraps to 1252698707, so the order shows in the hash as well as in Equals.

Nulls need a decision. The content comparer treats two null lists as equal, a null list as unequal to an empty one, and hashes null to 0. An empty list also hashes to 0, which is only a harmless collision. For a comparer supplied from elsewhere, I let it answer for null itself and do not force 0, because a rule that equates null with empty must be free to hash them alike. The comment in GetHashCode that says null fields contribute 0 has to carry that exception.

Content comparison also makes mutation matter more. A list that gains a pin after its part has become a dictionary key now changes the part's hash, whereas under reference comparison it does not. The class stores the reference it is given, and copying the list is not possible for an arbitrary T14, so I document the hazard on the new constructor. The comparer field itself gets the same debugger attribute as its neighbours and no property, because it is a rule about the part and not a part value; the text output does not need it.

Tests should pin down five things. Parts built with seventeen arguments and separate equal lists stay unequal, while those sharing one list stay equal. Parts built with separately created content comparers over equal lists are equal both ways round and hash alike. Reordered, longer or shorter lists make them unequal. A part with the content comparer and one without are unequal from both sides. Finally, null against null is equal, null against empty is not, and passing null as the comparer behaves exactly like the seventeen-argument form.

@@ -3,11 +3,60 @@
  * like CadBlockReference's, plus six further part fields. The constructor stores each argument,
  * and the properties return them unchanged. Equals, GetHashCode and ToString walk all seventeen
  * fields in declaration order. Equality needs identical type arguments and every field equal under
- * EqualityComparer<T>.Default. The hash uses the same comparers, so equal instances always hash
- * alike.
+ * EqualityComparer<T>.Default, except that a comparer given to the longer constructor judges the
+ * pins instead; the two parts must then carry equal comparers as well. The hash uses the same
+ * comparers, so equal instances always hash alike. PinListComparer<TPin> is such a comparer and
+ * goes by the contents of the pin lists.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Compares pin lists by content: same length and equal pins in the same order. Single pins are
+/// compared with EqualityComparer<![CDATA[<TPin>]]>.Default, so a pin type without an Equals
+/// override still compares pin by pin by reference.
+/// </summary>
+internal sealed class PinListComparer<TPin> : IEqualityComparer<IEnumerable<TPin>>
+{
+    public bool Equals(IEnumerable<TPin> x, IEnumerable<TPin> y)
+    {
+        if (object.ReferenceEquals(x, y))
+        {
+            return true;
+        }
+        // A null list equals only another null list, not an empty one.
+        if (x == null || y == null)
+        {
+            return false;
+        }
+        return System.Linq.Enumerable.SequenceEqual(x, y);
+    }
+
+    public int GetHashCode(IEnumerable<TPin> pins)
+    {
+        int hash = 0;
+        if (pins != null)
+        {
+            foreach (TPin pin in pins)
+            {
+                hash = hash * -1521134295 + EqualityComparer<TPin>.Default.GetHashCode(pin);
+            }
+        }
+        return hash;
+    }
+
+    // The comparer has no state, so any two instances for the same pin type are interchangeable.
+    // PlacedPart relies on this when it checks that both parts compare pins by the same rule.
+    public override bool Equals(object obj)
+    {
+        return obj is PinListComparer<TPin>;
+    }
+
+    public override int GetHashCode()
+    {
+        return typeof(PinListComparer<TPin>).GetHashCode();
+    }
+}
+
 internal sealed class PlacedPart<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>
 {
     /// <summary>
@@ -64,6 +113,11 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T16 _notes;
+
+    // The rule by which Equals and GetHashCode judge _pins. It is not a part value, so it has no
+    // property and does not appear in ToString.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T14> _pinsComparer;
 
     /// <summary>
     /// Arguments are stored unchecked, in parameter order. The readonly fields fix only the
@@ -72,6 +126,17 @@
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public PlacedPart(T0 handle, T1 kind, T2 layer, T3 block, T4 device, T5 xref, T6 position, T7 rotation, T8 scale, T9 attributes, T10 bounds, T11 partNo, T12 owner, T13 network, T14 pins, T15 footprint, T16 notes)
+        : this(handle, kind, layer, block, device, xref, position, rotation, scale, attributes, bounds, partNo, owner, network, pins, footprint, notes, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the comparer for the pins, for example a PinListComparer to compare them by
+    /// content; null means the default comparer. With a content comparer, changing the pin list
+    /// afterward changes the hash, so leave it alone while the instance is a dictionary key.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    internal PlacedPart(T0 handle, T1 kind, T2 layer, T3 block, T4 device, T5 xref, T6 position, T7 rotation, T8 scale, T9 attributes, T10 bounds, T11 partNo, T12 owner, T13 network, T14 pins, T15 footprint, T16 notes, IEqualityComparer<T14> pinsComparer)
     {
         _handle = handle;
         _kind = kind;
@@ -90,6 +155,7 @@
         _pins = pins;
         _footprint = footprint;
         _notes = notes;
+        _pinsComparer = pinsComparer ?? EqualityComparer<T14>.Default;
     }
 
     /// <summary>
@@ -245,7 +311,9 @@
         // After the same-instance shortcut, fields are compared from _handle to _notes, and the
         // chain stops at the first mismatch. Two null fields are equal. Fields whose type has no
         // Equals override, for example List<T>, compare by reference, so two parts holding
-        // separate but identical pin lists are unequal.
+        // separate but identical pin lists are unequal. A supplied pins comparer replaces both
+        // rules for the pins. The two parts must then carry equal comparers, or the answer could
+        // depend on which part is asked.
         return object.ReferenceEquals(this, other) ||
                (other != null &&
                 EqualityComparer<T0>.Default.Equals(_handle, other._handle) &&
@@ -262,7 +330,8 @@
                 EqualityComparer<T11>.Default.Equals(_partNo, other._partNo) &&
                 EqualityComparer<T12>.Default.Equals(_owner, other._owner) &&
                 EqualityComparer<T13>.Default.Equals(_network, other._network) &&
-                EqualityComparer<T14>.Default.Equals(_pins, other._pins) &&
+                object.Equals(_pinsComparer, other._pinsComparer) &&
+                _pinsComparer.Equals(_pins, other._pins) &&
                 EqualityComparer<T15>.Default.Equals(_footprint, other._footprint) &&
                 EqualityComparer<T16>.Default.Equals(_notes, other._notes));
     }
@@ -272,8 +341,9 @@
     {
         // Seventeen rounds of multiply-by-constant and add, starting from this type's own seed
         // plus the handle hash. Int overflow wraps silently in the default unchecked context, and
-        // null fields contribute 0. Earlier hashes are multiplied more times, so reordering fields
-        // changes the result.
+        // null fields contribute 0, except that a supplied pins comparer answers for null pins
+        // itself. Earlier hashes are multiplied more times, so reordering fields changes the
+        // result.
         int hash = -1989898742 + EqualityComparer<T0>.Default.GetHashCode(_handle);
         hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_kind);
         hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_layer);
@@ -288,7 +358,7 @@
         hash = hash * -1521134295 + EqualityComparer<T11>.Default.GetHashCode(_partNo);
         hash = hash * -1521134295 + EqualityComparer<T12>.Default.GetHashCode(_owner);
         hash = hash * -1521134295 + EqualityComparer<T13>.Default.GetHashCode(_network);
-        hash = hash * -1521134295 + EqualityComparer<T14>.Default.GetHashCode(_pins);
+        hash = hash * -1521134295 + _pinsComparer.GetHashCode(_pins);
         hash = hash * -1521134295 + EqualityComparer<T15>.Default.GetHashCode(_footprint);
         hash = hash * -1521134295 + EqualityComparer<T16>.Default.GetHashCode(_notes);
         return hash;
